Selecting cylindrical faces can silently lose some of them. GetCylinderFaces accepts a face only when the surface on the face itself is cylindrical, while the plane collection in the same class also looks at the surface held by the face's geometry. A cylindrical face whose surface is available only through its geometry is therefore dropped without any sign. Such faces should be returned too, each once per reference, under the same lookup rule that planar faces follow. Plane results must stay as they are, including the order in which sources are tried.

The cylinder check rests on one test: modelFace.Surface is BaseCylinderSurface. If the face's own Surface is null, or is something other than a cylinder, the face is skipped and nothing tells the caller. The plane lookup is more careful. It takes the plane from the geometry, then tries modelFace.Geometry.Surface as a BasePlaneSurface, and only then tries modelFace.Surface. It also checks both of those surfaces for null, so the class already allows for a face that carries its surface in one place and not the other.

That mismatch is the cause. The same kind of object, a ModelFace reached through a topology reference, is read by two different rules depending on whether the caller wants planes or cylinders. I can't tell from this code how often the modelling library fills only the geometry side; the null checks suggest it probably does happen, and that still has to be checked against a real model. Either way, a face that would be recognised if it were planar should not vanish because it is a cylinder.

The smallest repair would be a second condition in the cylinder test. I prefer to state the rule once, in a small private generic method that yields a face's surfaces of the requested type, geometry first and the face itself second. Both lookups then use it. The two rules have already drifted apart as separate conditions, and another handwritten copy would leave them free to do so again. The type parameter is constrained to reference types, so the as operator works and a null surface simply produces nothing.

I considered having that method return just the first matching surface, but it would quietly change the plane side. Today, if the geometry holds a BasePlaneSurface whose Plane is null, basePlane is still null afterwards and the face's own surface gets its turn. A method that stopped at the first matching surface would lose that fallback. Yielding both candidates and taking the first non-null Plane keeps it, and the cylinder side only needs to ask whether any candidate exists.

Take a face whose Geometry.Surface is a BaseCylinderSurface and whose Surface is null. Under the present lines the is test on null gives false and the face is left out. Under the new lines the geometry yields one cylinder surface, Any gives true, and the face is added. If the cylinder sits only on the face's own Surface, the present test accepts it, and the new one does too, because the second candidate is still examined.

For planes, take a face whose Geometry.Plane is null, whose geometry surface is a BasePlaneSurface with a null Plane, and whose own surface is a BasePlaneSurface holding plane P. The present lines reach the third check and end with P. The new lines skip the null Plane from the first candidate and also end with P. When Geometry.Plane is already set, the surface lookup is not entered at all, exactly as now. The comment describing that order therefore remains true.

There are a few edge cases. When both surfaces are cylindrical, the face must still be added once; using Any rather than looping over the candidates ensures that. When Geometry is null, only the face's own surface is considered, so there is no new way to fail. If the geometry says cylinder while the face's own surface says something else, the face now counts as cylindrical. Callers will see that as an additional result, and it matches the priority planes already give to the geometry.

A test should pin down the geometry-only cylinder, the face-only cylinder, a face with both that appears once, and a face with neither that stays out, plus the plane fallback past a null Plane. The opening comment of the class should also mention the shared order, since it describes what GetCylinderFaces keeps. FragmentExtensions calls ToPointsLcs from this class, and I leave that method alone. The public signatures here do not need to change either.

@@ -3,7 +3,8 @@
  * ToPointsLcs copies a connector LCS into a new point-defined LCS that carries the same connector
  * parameters. The two GetBasePlanesOfFragments overloads collect planes from workplanes and planar
  * faces, and map assembly workplanes back into fragment coordinates. GetCylinderFaces keeps only
- * faces with cylindrical surfaces. The methods keep no state of their own.
+ * faces with cylindrical surfaces. For planes and cylinders alike, the surface of a face is looked
+ * for in its geometry first and then on the face itself. The methods keep no state of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,11 +112,11 @@
                                 // found.
                                 if (modelFace.Geometry != null && modelFace.Geometry.Plane != null)
                                     basePlane = modelFace.Geometry.Plane;
-                                if (basePlane == null && modelFace.Geometry != null && modelFace.Geometry.Surface != null
-                                                                                    && modelFace.Geometry.Surface is BasePlaneSurface)
-                                    basePlane = (modelFace.Geometry.Surface as BasePlaneSurface).Plane;
-                                if (basePlane == null && modelFace.Surface != null && modelFace.Surface is BasePlaneSurface)
-                                    basePlane = (modelFace.Surface as BasePlaneSurface).Plane;
+                                // A surface without a Plane does not end the search.
+                                if (basePlane == null)
+                                    basePlane = GetSurfaces<BasePlaneSurface>(modelFace)
+                                        .Select(surface => surface.Plane)
+                                        .FirstOrDefault(plane => plane != null);
                             }
                         }
                     }
@@ -142,7 +143,26 @@
             return basePlanes;
         }
         /// <summary>
+        /// Вернуть поверхности грани заданного типа: сначала из геометрии, затем из самой грани
+        /// </summary>
+        private static IEnumerable<TSurface> GetSurfaces<TSurface>(ModelFace modelFace) where TSurface : class
+        {
+            // Either source may be missing or hold a surface of another type; such a source
+            // yields nothing and the other one is still examined.
+            if (modelFace.Geometry != null)
+            {
+                TSurface geometrySurface = modelFace.Geometry.Surface as TSurface;
+                if (geometrySurface != null)
+                    yield return geometrySurface;
+            }
+
+            TSurface faceSurface = modelFace.Surface as TSurface;
+            if (faceSurface != null)
+                yield return faceSurface;
+        }
+        /// <summary>
         /// Вернуть все выбранные цилиндрические поверхности
+        /// (поверхность ищется и в геометрии грани, и в самой грани)
         /// </summary>
         public static IEnumerable<BaseFace> GetCylinderFaces(this IEnumerable<ModelObject> entities)
         {
@@ -158,7 +178,9 @@
                     if (topolReference.Topol is ModelFace)
                     {
                         ModelFace modelFace = topolReference.Topol as ModelFace;
-                        if (modelFace.Surface is BaseCylinderSurface)
+                        // One cylindrical surface from either source is enough; the face is
+                        // added once even when both are cylindrical.
+                        if (GetSurfaces<BaseCylinderSurface>(modelFace).Any())
                             entitiesCylinderSurfase.Add(modelFace);
                     }
                 }
